A button knocked off the menu board with Detach cannot be brought back on purpose. It only returns when the object is disabled, and then it jumps straight to its slot. That reset also always clears `locked`, so a level button that was locked before it fell comes back unlocked. A Lock call made while the button is down is lost too.

Menus need a way to send a fallen button back with a short eased flight, either on request or after a set time. The button should come back with the lock state it is meant to have.

Today Detach gives the button a Rigidbody, sets `detached` and `locked` to true, and pushes it with a random impulse. From then on Update returns at once because `detached` is true, so only physics moves the button. The only way out is OnDisable. It destroys the body, writes `startLocalPosition` and `startRotation` back onto the transform, clears `detached` and sets `locked = false`. So a detached button stays on the floor for as long as its menu is active, and there is no call that returns it while the menu is still on screen.

The `locked = false` line causes a real bug. MenuLevel drives lock state through `Lock(true)` and `Lock(false)`, and MenuManager refuses to act on a button whose `locked` is set. Detach overwrites `locked` with true so a falling button cannot be pressed. When OnDisable undoes this, it has no record of the earlier value and simply clears the flag. Take a level button that MenuLevel had locked: after Detach and OnDisable its `locked` is false while its lock icon still shows. The reverse problem exists too. If Lock runs while the button is detached, it changes `locked` at once, which makes a falling button pressable, and the value is then lost on return anyway.

My plan is a public Reattach that carries the button back over a short, configurable time. There will also be an optional automatic return, and the lock state from before the fall will be kept. A serialized `reattachDuration` (default 0.5 seconds) sets how long the flight takes. A serialized `autoReattachDelay` (default 0) starts a return by itself after the button has been detached that many seconds. With the default of 0 a detached button behaves as it does now and waits for a caller or for OnDisable. Two read-only properties, `isDetached` and `isReattaching`, let menu code ask about the state without touching the private fields.

One alternative is to let Update's existing press Lerp pull the button home. I am not taking it. That Lerp runs per frame and only moves `buttonBody` along z, while a detached button can have fallen anywhere and turned in any direction. The return needs its own timed interpolation over the whole position and rotation. I will use `Mathf.SmoothStep` on the normalized time, `Vector3.Lerp` from the captured local position to `startLocalPosition`, and `Quaternion.Slerp` from the captured rotation to `startRotation`. The targets are the same two fields OnDisable already writes back, so the flight ends on the pose the existing reset uses. Another alternative is to make the Rigidbody kinematic and keep it for reuse. Detach, though, decides whether to run with `if(!rigidbody)`. A body left behind would block every later Detach, so Reattach destroys it as OnDisable does. It sets `isKinematic` first so no physics step moves the button while the destroy is still pending.

To keep the lock state, Detach saves `locked` into `lockedBeforeDetach` before forcing it to true. Every way out of the detached state goes through one `FinishReattach`: the end of a flight, a zero duration, and OnDisable. It snaps the pose, clears `detached`, `reattaching` and the detach timer, and restores `locked` from the saved value. In OnDisable the old block becomes a body destroy followed by `FinishReattach`. The destroy is skipped when a Reattach has already requested it, which avoids destroying the same component twice in one frame. OnDisable therefore still snaps the button home as before, but `locked` now goes back to its earlier value instead of false. This and the cleared press state are the changes callers will notice on the existing path, and the task asks for the first.

Lock needs a matching change. While the button is detached, a call to Lock should not unlock a falling button, but its value should not be lost either. So when `detached` is true, Lock writes the value into `lockedBeforeDetach` and leaves `locked` at true. The icon always follows the requested value. Without a lock icon the method still does nothing, as its comment says. When the button is not detached, `locked` gets `val` exactly as before, and the icon check reads `val`, which then equals `locked`. MenuLevel's calls on attached buttons behave as they do today.

Update gets two early branches before the press animation. If `reattaching` is set, it advances the flight and returns. If `detached` is set, it counts `detachedTimer` only when `autoReattachDelay` is above zero, starts a Reattach once the timer reaches the delay, and returns. The old comment about physics moving detached buttons moves into that branch, and the press-animation guard keeps only its `pushTimer`/`pushDepth` test. The detached case is handled just above it, so the press animation still never touches a detached or returning button.

Here is an example with `reattachDuration` at 0.5 and a steady frame time of 0.1 seconds. Say the button lies at local (0, -5, 0) and its slot is (0, 0, 0). On the first frame the timer is 0.1 and t is 0.2. SmoothStep gives -2·0.008 + 3·0.04 = 0.104, so the button moves to y = -5 + 5·0.104 = -4.48. The rotation is slerped by the same 0.104. At the fifth frame t reaches 1, and `FinishReattach` places it exactly on `startLocalPosition` and `startRotation`. Under the present code this button stays at (0, -5, 0) until its menu is disabled and then jumps home in one frame.

Second example: MenuLevel has called `Lock(true)` on a level button, the button is detached, and then its menu is disabled. The present code leaves `locked` false and the lock icon on. With the change, `lockedBeforeDetach` holds true and `locked` comes back true. If the same button was unlocked before it fell, it comes back unlocked as it does now.

Several edge cases need care. If `reattachDuration` is zero or less, Reattach finishes on the spot. UpdateReattach also checks the duration before dividing, because a zero duration with a paused clock would give 0/0, and NaN would pass straight through `Mathf.Clamp01`. Calling Reattach on an attached button, or again during a flight, does nothing. Detach during a flight works once the old body is actually gone. It cancels `reattaching` and resets the detach timer. It does not overwrite `lockedBeforeDetach`, because at that point `locked` is the forced true from the first fall and saving it would lose the real value. For that reason the save happens only when the button was not already detached. In the same frame as a Reattach, `rigidbody` still exists pending destruction, so a Detach in that frame is skipped by its own guard, as happens today when a body is present.

FinishReattach also sets `pushTimer` and `pushDepth` to zero. A Push that arrived before or during the fall would otherwise wake the press animation right after landing, and when `buttonBody` is the root transform that would push the freshly placed button forward along z. The remaining comments need updating to stay true. The header now names Reattach and the auto-return beside OnDisable. The OnDisable comment no longer says locked is cleared. The Detach comment names Reattach as another way the body is removed.

A test should pin down several things. First, after Detach followed by OnDisable, `locked` matches its value before Detach, for both true and false. Second, with a fixed 0.1 second step and a 0.5 second duration, the button lands exactly on the saved pose on the fifth Update and `isDetached` is false afterwards. Third, `Lock(false)` on a detached button keeps `locked` true until the return, then leaves it false. Fourth, with `autoReattachDelay` at 0 a detached button never starts returning by itself. Fifth, with a positive delay the return starts once the timer reaches that delay.

@@ -1,7 +1,8 @@
 /*
  * Holds a menu button's state and feedback. Push starts a short press that Update turns into a z
  * offset of buttonBody, and Lock mirrors the locked flag on an icon. Show and Hide forward to the
- * pivot object, and Detach drops the button as a physics body that OnDisable puts back.
+ * pivot object, and Detach drops the button as a physics body. Reattach carries it back to its
+ * slot over reattachDuration (or by itself after autoReattachDelay), and OnDisable snaps it back.
  * startLocalPosition and startRotation, recorded in Awake, are the pose every reset returns to.
  */
 using UnityEngine;
@@ -39,6 +40,34 @@
 	
 	private bool detached;
 	
+	// Set while a detached button is flying back to its slot.
+	private bool reattaching;
+	private float reattachTimer;
+	private Vector3 reattachFromPosition;
+	private Quaternion reattachFromRotation;
+	
+	// Time spent detached, used by autoReattachDelay.
+	private float detachedTimer;
+	
+	// The locked flag as it was before Detach forced it on.
+	private bool lockedBeforeDetach;
+	
+	// Seconds a Reattach takes to carry the button back; 0 or less snaps it back at once.
+	public float reattachDuration = 0.5f;
+	
+	// When above 0, a detached button starts returning by itself after this many seconds.
+	public float autoReattachDelay = 0.0f;
+	
+	public bool isDetached
+	{
+		get { return detached; }
+	}
+	
+	public bool isReattaching
+	{
+		get { return reattaching; }
+	}
+	
 	[HideInInspector]
 	public bool isSelected;	
 	private float pushTimer;
@@ -73,8 +102,25 @@
 	
 	void Update()
 	{
+		if(reattaching)
+		{
+			UpdateReattach();
+			return;
+		}
+		
 		// Physics moves detached buttons, so the press animation leaves them alone.
-		if(detached || (pushTimer <= 0 && pushDepth <= 0))
+		if(detached)
+		{
+			if(autoReattachDelay > 0)
+			{
+				detachedTimer += Time.deltaTime;
+				if(detachedTimer >= autoReattachDelay)
+					Reattach();
+			}
+			return;
+		}
+		
+		if(pushTimer <= 0 && pushDepth <= 0)
 			return;
 		
 		if(pushTimer > 0)
@@ -105,14 +151,14 @@
 	
 	void OnDisable()
 	{
-		// Undoes Detach: removes the body, restores the saved pose and clears locked.
+		// Undoes Detach, or cuts short a Reattach in progress: removes the body, restores the saved
+		// pose and gives back the locked flag the button had before Detach.
 		if(detached)
 		{
-			Destroy(rigidbody);
-			transform.localPosition = startLocalPosition;
-			transform.rotation = startRotation;
-			detached = false;
-			locked = false;
+			// Reattach has already asked for the body to go.
+			if(!reattaching && rigidbody)
+				Destroy(rigidbody);
+			FinishReattach();
 		}
 		
 		if(gameObject.active && rigidbody && backupPosition)
@@ -126,8 +172,12 @@
 		// Without a lock icon, the locked flag is left unchanged.
 		if(lockIcon)
 		{
-			locked = val;
-			if(locked)
+			// While detached the button stays locked; the new value takes effect when it returns.
+			if(detached)
+				lockedBeforeDetach = val;
+			else
+				locked = val;
+			if(val)
 				lockIcon.active = true;
 			else
 				lockIcon.active = false;
@@ -175,9 +225,15 @@
 	// Detach from the board
 	public void Detach()
 	{
-		// Runs only once until OnDisable removes the body, and it sets locked at the same time.
+		// Runs only once until OnDisable or Reattach removes the body, and it sets locked at the
+		// same time.
 		if(!rigidbody)
 		{						
+			// A button caught while flying back keeps the flag it had before its first Detach.
+			if(!detached)
+				lockedBeforeDetach = locked;
+			reattaching = false;
+			detachedTimer = 0;
 			detached = true;
 			locked = true;
 			 
@@ -196,4 +252,58 @@
 			rigidbody.AddForce(force, ForceMode.Impulse);
 		}
 	}
+	
+	// Bring a detached button back to its slot
+	public void Reattach()
+	{
+		// Does nothing unless the button is detached and not already on its way back.
+		if(!detached || reattaching)
+			return;
+		
+		if(rigidbody)
+		{
+			rigidbody.isKinematic = true;
+			Destroy(rigidbody);
+		}
+		
+		reattaching = true;
+		reattachTimer = 0;
+		reattachFromPosition = transform.localPosition;
+		reattachFromRotation = transform.rotation;
+		
+		if(reattachDuration <= 0)
+			FinishReattach();
+	}
+	
+	void UpdateReattach()
+	{
+		reattachTimer += Time.deltaTime;
+		float t = reattachDuration > 0 ? Mathf.Clamp01(reattachTimer / reattachDuration) : 1.0f;
+		
+		if(t >= 1.0f)
+		{
+			FinishReattach();
+			return;
+		}
+		
+		// Ease in and out so the button settles into its slot instead of stopping dead.
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+		transform.localPosition = Vector3.Lerp(reattachFromPosition, startLocalPosition, eased);
+		transform.rotation = Quaternion.Slerp(reattachFromRotation, startRotation, eased);
+	}
+	
+	void FinishReattach()
+	{
+		transform.localPosition = startLocalPosition;
+		transform.rotation = startRotation;
+		
+		// A press queued before the fall must not play once the button is back.
+		pushTimer = 0;
+		pushDepth = 0;
+		
+		detached = false;
+		reattaching = false;
+		detachedTimer = 0;
+		locked = lockedBeforeDetach;
+	}
 }
